JoinFragments can only glue its seven pieces together with nothing between them. Callers who want them joined by a space, dash or other separator have to rebuild the string themselves. Add an optional separator and keep today's seven-argument call behaving exactly as it does now.

Today JoinFragments writes its seven arguments into slots 0 to 6 of the shared static fragments array. Between those writes it overwrites several static fields. It then builds the result with string.Join(string.Empty, fragments, 0, 7), so the separator is hard-coded to empty. A caller who wants a separator has to join the fragments again itself, and the method gives no way to ask for one.

I will add a second public overload that takes the seven strings plus a trailing separator string. The whole current body moves into it, including the interleaved static writes and the saluted assignments around the join. The only change in that body is that string.Join receives the separator. The existing seven-argument signature stays and becomes a one-line call into the new overload with string.Empty. Existing calls then compile unchanged and produce the same string and the same static side effects, in the same order. I prefer this to duplicating the body. Two copies of the field writes would drift apart, and those writes matter because later static methods read what they leave behind. I put the separator last because it is an option added to the seven pieces. The fragment arguments keep their positions.

Overload resolution is safe. A seven-string call can only match the original signature, and an eight-string call can only match the new one. string.Join treats a null separator as empty, so passing null gives the same result as the old behaviour. Null fragments still count as empty. The count stays 7, so only slots 0 to 6 are joined, as before. Empty fragments still take part in the join, so two separators can end up next to each other. A test should check exactly that case.

For example, "ab", "c", "", "d", "e", "f", "g" gives "abcdefg" today, and still does through the seven-argument overload or with an empty or null separator. With "-" as the separator it gives "ab-c--d-e-f-g". The inline comment and the file header both say the pieces are simply concatenated, so I will update both to mention the separator.

@@ -1,7 +1,8 @@
 /*
  * Static methods here read and overwrite one shared set of static fields with constants, sums and
  * differences, so what each call produces depends on the values earlier calls left behind.
- * JoinFragments writes seven strings into the shared fragments array and concatenates them.
+ * JoinFragments writes seven strings into the shared fragments array and concatenates them,
+ * optionally with a separator between each pair.
  * Advance is the per-instance step that derives progress and offset from a time delta. GetState
  * returns the stored state field.
  */
@@ -11,6 +12,11 @@
 public partial class SimpleWaypointSystem : MonoBehaviour
 {
     public static string JoinFragments(string first, string second, string third, string fourth, string fifth, string sixth, string seventh)
+    {
+        return JoinFragments(first, second, third, fourth, fifth, sixth, seventh, string.Empty);
+    }
+
+    public static string JoinFragments(string first, string second, string third, string fourth, string fifth, string sixth, string seventh, string separator)
     {
         float speedLimit = 161f;
         float changeRate = 108.25f;
@@ -32,9 +38,10 @@
         saluted = (int)speedLimit;
         fragments[6] = seventh;
         posh = 50.25f;
-        // Start index 0 and count 7 join exactly elements 0 to 6 with no separator, and null
-        // elements count as empty. For example, "ab", "c", "", "d", "e", "f", "g" gives "abcdefg".
-        string result = string.Join(string.Empty, fragments, 0, 7);
+        // Start index 0 and count 7 join exactly elements 0 to 6 with separator between each pair,
+        // and null elements, like a null separator, count as empty. For example, "ab", "c", "", "d",
+        // "e", "f", "g" give "abcdefg" with an empty separator and "ab-c--d-e-f-g" with "-".
+        string result = string.Join(separator, fragments, 0, 7);
         saluted = (int)changeRate;
         return result;
     }
